Generating scan paths for a list of features reports success even when some features got no path: an unknown name, a missing or disconnected instrument, an unsupported feature type, a refused call or a timeout all pass unnoticed. One feature that throws also stops the rest from being tried. A script may then go on to scan paths that do not exist.

The run should try every name, then finish as failed if any of them got no path, and log which ones and why, with the real waiting time on a timeout. An instrument that drops out during the wait should not hold the run for the full limit.

GenerateScanPathFromFeature walks a list of names and returns one error code, and it reports the same verdict to MeasureProCommandManager. The verdict rests on a single flag, featureProcessingFailed, which only the catch around the loop sets. Anything that goes wrong with a single feature without an exception therefore leaves the verdict at success, and the summary comment even states that a skipped or timed-out feature does not change the result.

There are several quiet ways to end up with no path. A missing or disconnected instrument logs a warning and moves on with continue. A generation call that returns anything but 0 fails the ret check and falls through without a word. A feature type that no branch matches keeps ret at -1 and goes the same way. A name present in neither container matches neither presence check and leaves no trace beyond the log line that lists the input names.

The opposite problem sits in the same place. The try surrounds the foreach, so one exception, say from a cast on a single feature, ends the loop and the remaining names are never attempted. The run is reported as failed there, which is right, but paths that could have been generated are lost. A batch is more useful when it does what it can and then says truthfully what is missing.

The wait itself also misreports. The loop condition calls WaitOne before it tests k2, so after 60 expired waits there is a 61st. If the signal arrives during that last wait, the loop ends with k2 at 60, and the check k2 >= 60 logs a timeout for a path that has just been generated. As long as the timeout is only a log line this is a nuisance; once it decides the verdict it would be a wrong failure, so it has to be put right together with the rest.

The seconds in that message are wrong too. It prints c*3, where c counts the features waited on so far and not the waits. If the second waited feature times out, the log says 6 s although about three minutes have passed. A reason that people are meant to act on should carry the real limit, so c can go and the text can come from the wait bound itself.

I keep one list for the run, featuresWithoutPath, with an entry of name and reason for every attempt that yields no path. The verdict becomes simply whether that list is empty. I prefer this to setting the existing flag in more places, because a flag can say that something is missing but not what. I also prefer it to a new partial-success code: MP_TASK_SUCCESS and MP_TASK_FAILED are the outcomes this method already returns, and a caller that checks for success should not carry on when a path it asked for is absent.

For the exception case I swap the nesting, so that the foreach holds the try. The loop body keeps its depth, and the existing continue statements still move to the next name. The catch logs message and stack trace as today and adds the name with the exception message to the list. The Reset that clears a late signal moves behind the catch, so it also runs after a feature that threw.

That swap has one trap. With the foreach outside the inner try, an exception from enumerating the list would land in the outer catch, which does not remove OnLDTaskUpdate from the static event. I therefore copy featureNames into a local list before the handler is subscribed. A null list then fails in the copy at the latest, before anything is attached, and still ends as MP_TASK_FAILED through the outer catch. The copy also protects the loop if somebody alters the list while a long run is under way.

The two wait loops are the same logic written twice, so I move them into one private helper that returns null for a generated path and otherwise a reason. It waits up to 61 times for 3 seconds, which keeps the present limit of 183 seconds apart from the 10 ms sleeps in between. Because the helper returns as soon as WaitOne succeeds, a signal in the final wait counts as success. A second small helper turns a nonzero ret into a reason before any waiting starts, and both feature blocks go through it.

Between waits the helper asks whether the instrument is still connected. The loop already trusts IsDeviceConnected when it decides to skip a feature, so using the same property during the wait is consistent. If the connection drops shortly after a call, the run gives up on that feature after the current 3-second wait and not after three minutes. I pass the check as a Func<bool>, which leaves the helper independent of how each block obtains its instrument.

Take the input "P1", "X9", where P1 generates normally and X9 is in neither container. Under the present lines P1 is waited on, X9 matches neither check, the flag stays false and the method returns MP_TASK_SUCCESS. Under the new lines X9 is recorded as "X9: no feature with this name", both command names are finished with false, and the method returns MP_TASK_FAILED after P1 has its path. With "P1" alone the list stays empty and the result is MP_TASK_SUCCESS as before, and an empty list of names also still succeeds.

This is a visible change for callers. The script commands call both the blocking method and the threaded GenerateScanPathFromFeatureAndScan; the threaded one still answers that the task has started, so its users learn of the failure through the command manager. Planes deserve a check: their error code is cast to int, and only 0 leads to a wait. Success there is probably 0, but if GeneratePlanePath can return another code for good work, such a plane would now count as failed.

Two limits remain, and I accept them. A name that exists in both containers is attempted twice, and one failed attempt is enough to fail the run, because each attempt is a path somebody asked for. A PathGenerated update that arrives late, after its own feature has timed out, can still end the wait of the next feature. Telling them apart would need the update to identify its feature, and I do not know whether the string it carries does. The run is reported as failed in that case anyway, since the timed-out feature is on the list.

Tests should pin down the verdict for each reason: an unknown name, no instrument, a disconnected instrument, an unmatched type, a nonzero return and a timeout. They should also show that a feature which throws in the middle of three names leaves the third one attempted and the run failed. For the wait, a signal during the last interval must count as generated, and a connection lost during the first interval must end the wait after that interval. Finally, the handler should be gone from LadarTaskUpdateEvent after a run with a throwing feature and after a call with a null list.

@@ -8,7 +8,9 @@
  * instrument's frame where needed. It then calls the matching Generate...Path method. A handler on
  * the static LADARHandle.LadarTaskUpdateEvent signals a ManualResetEvent when a PathGenerated
  * update arrives, and the loop resets that event before each generation call and waits on it
- * afterwards, so features are handled one after another. Completion is reported through
+ * afterwards, so features are handled one after another. A feature that ends up without a path does
+ * not stop the others: its name and the reason are collected, and the run finishes as failed once
+ * every name has been tried. Completion is reported through
  * MeasureProCommandManager.CommandFinished as well as through the returned error code.
  */
 using System;
@@ -38,9 +40,12 @@
         /// Blocks the calling thread until every name has been tried. A null
         /// ladarPathGenerationSettings means the settings come from a dialog. An empty
         /// featureAssociatedInstrumentName means each feature's own instrument is used. savePath is
-        /// passed to every generation call, while contourPath is used only for planes. A skipped or
-        /// timed-out feature does not change the result; an exception inside the loop, a cancelled
-        /// dialog or a null FeatureContainer gives MP_TASK_FAILED.
+        /// passed to every generation call, while contourPath is used only for planes.
+        /// MP_TASK_SUCCESS means that every requested path was generated. An unknown name, a missing
+        /// or disconnected instrument, an unsupported feature type, a refused generation call, a
+        /// timeout or an exception leaves that feature without a path; the remaining names are still
+        /// tried, and the run then gives MP_TASK_FAILED. A cancelled dialog or a null
+        /// FeatureContainer gives MP_TASK_FAILED at once.
         /// </summary>
         public MPError.ErrorCode GenerateScanPathFromFeature(List<string> featureNames, API.Globals.LADARPathGenerationSettings ladarPathGenerationSettings, string featureAssociatedInstrumentName, bool savePath, bool contourPath)
         {
@@ -65,6 +70,11 @@
                 // Receives the data carried by each PathGenerated update, appended by the handler
                 // below in the order the updates arrive.
                 List<string> GeneratedPaths = new List<string>();
+
+                // The loop runs over its own copy, taken before the update handler is subscribed.
+                // A null list therefore fails here with nothing to unsubscribe, and a caller that
+                // changes its list during a long run cannot break the enumeration.
+                List<string> namesToProcess = new List<string>(featureNames);
 
                 // Starts unsignalled. The handler sets it and the loop waits on it, so the calling
                 // thread stays blocked until the instrument reports each generated path or the
@@ -89,19 +99,27 @@
                 // loop.
                 LADARHandle.LadarTaskUpdateEvent += OnLDTaskUpdate;
 
-                // Counts the features whose generation call returned 0 and was then waited on. It
-                // is used only in the timeout log message.
-                int c = 0;
-                // Set only when an exception escapes the loop. It decides the reported result and
-                // the returned code.
-                bool featureProcessingFailed = false;
-                try
+                // One "name: reason" entry for every attempt that gave no path. An empty list at
+                // the end means success; it decides the reported result and the returned code.
+                List<string> featuresWithoutPath = new List<string>();
+                // Names are handled in list order, one at a time. A name present in both
+                // containers is processed by both blocks, because the point-feature check
+                // below is not an else.
+                foreach (var featureName in namesToProcess)
                 {
-                    // Names are handled in list order, one at a time. A name present in both
-                    // containers is processed by both blocks, because the point-feature check
-                    // below is not an else.
-                    foreach (var featureName in featureNames)
+                    // The try is inside the loop, so an exception costs only the feature that
+                    // raised it and the next name is still tried.
+                    try
                     {
+                        // A name that neither container knows can never get a path, so it counts
+                        // as a failure of the run.
+                        if (!FeatureContainer.IsDataPresent(featureName) && !PointFeatureContainer.IsDataPresent(featureName))
+                        {
+                            LogError.logger.Warn($"No path generated for feature: {featureName}. No feature with this name");
+                            featuresWithoutPath.Add($"{featureName}: no feature with this name");
+                            continue;
+                        }
+
                         if(FeatureContainer.IsDataPresent(featureName))
                         {
                             var Feature = FeatureContainer.GetData(featureName);
@@ -120,18 +138,20 @@
                             }
 
                             // A missing or disconnected instrument skips only this feature, with a
-                            // warning. The loop continues, and the skip does not make the run
-                            // fail.
+                            // warning. The loop continues, and the skipped feature is recorded so
+                            // that the run ends as failed.
                             var Instrument = GetLADARFromName(_featureAssociatedInstrumentName);
                             if (Instrument == null)
                             {
                                 LogError.logger.Warn($"{_featureAssociatedInstrumentName}: {Resources.PopUpGenericInstInstrumentNotAddedOrNoActiveInstrumentFound}");
+                                featuresWithoutPath.Add($"{featureName}: instrument '{_featureAssociatedInstrumentName}' not found");
                                 continue;
                             }
 
                             if (!Instrument.IsDeviceConnected)
                             {
                                 LogError.logger.Warn($"{_featureAssociatedInstrumentName}: Not Connected.");
+                                featuresWithoutPath.Add($"{featureName}: instrument '{_featureAssociatedInstrumentName}' not connected");
                                 continue;
                             }
 
@@ -416,29 +436,15 @@
                             }
 
 
-                            // Only a call that returned 0 is counted and waited on. Any other
-                            // value moves straight to the next name without a wait.
-                            if(ret == 0)
-                            { 
-                                c++;
-                                var k2 = 0;
-                                // Each pass blocks for up to 3 s. WaitOne is evaluated before the
-                                // k2 check, so after 60 timed-out passes one more 3 s wait
-                                // happens. That gives up to 61 waits, about 183 s, plus 60 sleeps
-                                // of 10 ms. A signal ends the loop at once.
-                                while (!taskUpdateResetEvent.WaitOne(TimeSpan.FromSeconds(3)) && k2 < 60)//About 3 mins within which if process have not finished. Exit
-                                {
-                                    k2++;
-                                    System.Threading.Thread.Sleep(10);
-                                }
-
-                                // After a timeout the run goes on to the next name and is not
-                                // marked failed. The seconds shown are c*3, so the third waited
-                                // feature logs "9 s".
-                                if (k2 >= 60)
-                                {
-                                    LogError.logger.Info($"Generating path for feature: {featureName} Timedout. {c*3} s");
-                                }
+                            // Only a call that returned 0 is waited on. Any other value, a timeout
+                            // or a lost connection comes back as a reason, and the run goes on to
+                            // the next name.
+                            string pathFailure = GetPathGenerationFailure(ret, Feature.FeatureDetails.Featuretype.ToString(),
+                                taskUpdateResetEvent, () => Instrument.IsDeviceConnected);
+                            if (pathFailure != null)
+                            {
+                                LogError.logger.Warn($"No path generated for feature: {featureName}. Reason: {pathFailure}");
+                                featuresWithoutPath.Add($"{featureName}: {pathFailure}");
                             }
                             
                         }
@@ -472,11 +478,13 @@
                             if(Instrument == null)
                             {
                                 LogError.logger.Warn($"{_featureAssociatedInstrumentName}: {Resources.PopUpGenericInstInstrumentNotAddedOrNoActiveInstrumentFound}");
+                                featuresWithoutPath.Add($"{featureName}: instrument '{_featureAssociatedInstrumentName}' not found");
                                 continue;
                             }
                             if (!Instrument.IsDeviceConnected)
                             {
                                 LogError.logger.Warn($"{_featureAssociatedInstrumentName}: Not Connected.");
+                                featuresWithoutPath.Add($"{featureName}: instrument '{_featureAssociatedInstrumentName}' not connected");
                                 continue;
                             }
 
@@ -567,47 +575,46 @@
                                 // either had them or already returned.
                                 ret = Instrument.GenerateRectanglePath(pointToENU, ladarPathGenerationSettings.AreaAoundTheFeature,ladarPathGenerationSettings.AreaAoundTheFeature, savePath);
                             }
-                            if (ret == 0)
-                            {
-                                c++;
-                                var k2 = 0;
-                                // This is the same bounded wait as above: up to 61 waits of 3 s
-                                // before the timeout is logged.
-                                while (!taskUpdateResetEvent.WaitOne(TimeSpan.FromSeconds(3)) && k2 < 60)//About 3 mins within which if process have not finished. Exit
-                                {
-                                    k2++;
-                                    System.Threading.Thread.Sleep(10);
-                                }
-                                if (k2 >= 60)
-                                {
-                                    LogError.logger.Info($"Generating path for feature: {featureName} Timedout. {c*3} s");
-                                }
+                            // The outcome is judged and recorded in the same way as above.
+                            string pathFailure = GetPathGenerationFailure(ret, Feature.FeatureDetails.Featuretype.ToString(),
+                                taskUpdateResetEvent, () => Instrument.IsDeviceConnected);
+                            if (pathFailure != null)
+                            {
+                                LogError.logger.Warn($"No path generated for feature: {featureName}. Reason: {pathFailure}");
+                                featuresWithoutPath.Add($"{featureName}: {pathFailure}");
                             }
                         }
-                        // Clears any signal before the next name, including a late PathGenerated
-                        // update from a feature whose wait timed out.
-                        taskUpdateResetEvent.Reset();
                     }
-                }
-                catch (System.Exception ex)
-                {
-                    // Any exception ends the whole loop, so the remaining names are not processed,
-                    // and the run is reported as failed.
-                    LogError.logger.Error($"Exception Message: {ex.Message}");
-                    LogError.logger.Error($"Exception Stack Trace: {ex.StackTrace}");
-                    featureProcessingFailed = true;
+                    catch (System.Exception ex)
+                    {
+                        // An exception gives up only the current feature. It is recorded like any
+                        // other feature without a path, so the run is reported as failed.
+                        LogError.logger.Error($"Exception Message: {ex.Message}");
+                        LogError.logger.Error($"Exception Stack Trace: {ex.StackTrace}");
+                        featuresWithoutPath.Add($"{featureName}: {ex.Message}");
+                    }
+                    // Clears any signal before the next name, including a late PathGenerated
+                    // update from a feature whose wait timed out.
+                    taskUpdateResetEvent.Reset();
                 }
                 // The shared static handler is removed before completion is reported, so later
                 // runs do not also signal this run's event.
                 LADARHandle.LadarTaskUpdateEvent -= OnLDTaskUpdate;
+
+                // All names have been tried. One attempt without a path is enough to fail the run,
+                // and the log names every such feature together with its reason.
+                bool allPathsGenerated = featuresWithoutPath.Count == 0;
+                if (!allPathsGenerated)
+                {
+                    LogError.logger.Warn($"Features without a generated path: {string.Join("; ", featuresWithoutPath)}");
+                }
                 // Both command names are reported finished, so whichever command started this run
-                // sees it complete. Success is reported even if individual features were skipped
-                // or timed out, but not when a feature threw and ended the loop.
-                MeasureProCommandManager.CommandFinished("LD Generate Path and Scan", !featureProcessingFailed);
-                MeasureProCommandManager.CommandFinished("LD Generate Path and Scan Menu", !featureProcessingFailed);
-                // The returned code follows the same flag that was reported to the command
+                // sees it complete.
+                MeasureProCommandManager.CommandFinished("LD Generate Path and Scan", allPathsGenerated);
+                MeasureProCommandManager.CommandFinished("LD Generate Path and Scan Menu", allPathsGenerated);
+                // The returned code follows the same result that was reported to the command
                 // manager.
-                return featureProcessingFailed ? MPError.ErrorCode.MP_TASK_FAILED : MPError.ErrorCode.MP_TASK_SUCCESS;
+                return allPathsGenerated ? MPError.ErrorCode.MP_TASK_SUCCESS : MPError.ErrorCode.MP_TASK_FAILED;
             }
             catch (System.Exception ex)
             {
@@ -619,6 +626,51 @@
                 MeasureProCommandManager.CommandFinished("LD Generate Path and Scan Menu", false);
             }
             return MPError.ErrorCode.MP_TASK_FAILED;
+        }
+
+        // Length of one wait for a PathGenerated update. The connection is checked after each one.
+        private const int PathWaitSeconds = 3;
+
+        // Number of waits before a feature is given up, which makes about 3 minutes in total.
+        private const int MaxPathWaits = 61;
+
+        /// <summary>
+        /// Judges one generation call. Returns null when the path was generated, otherwise the
+        /// reason why there is none. Only a call that returned 0 has started something that can be
+        /// waited for; any other value, including the -1 of a feature type without a matching
+        /// generation call, is a failure at once.
+        /// </summary>
+        private static string GetPathGenerationFailure(int ret, string featureType, System.Threading.ManualResetEvent pathGeneratedEvent, Func<bool> isInstrumentConnected)
+        {
+            if (ret != 0)
+            {
+                return $"path generation was not started for feature type {featureType} (code {ret})";
+            }
+            return WaitForGeneratedPath(pathGeneratedEvent, isInstrumentConnected);
+        }
+
+        /// <summary>
+        /// Blocks until the event is signalled, the instrument is no longer connected or all waits
+        /// have run out. Returns null when the event was signalled, also during the last wait, and
+        /// otherwise the reason for giving up.
+        /// </summary>
+        private static string WaitForGeneratedPath(System.Threading.ManualResetEvent pathGeneratedEvent, Func<bool> isInstrumentConnected)
+        {
+            for (int waits = 0; waits < MaxPathWaits; waits++)
+            {
+                // A signal ends the wait at once, so a generated path is never held up.
+                if (pathGeneratedEvent.WaitOne(TimeSpan.FromSeconds(PathWaitSeconds)))
+                {
+                    return null;
+                }
+                // Without a connection no update is expected any more, so the remaining waits
+                // would only delay the next feature.
+                if (!isInstrumentConnected())
+                {
+                    return "the instrument disconnected while the path was being generated";
+                }
+            }
+            return $"timed out after {MaxPathWaits * PathWaitSeconds} s";
         }
 
 
